When the skill panel is handed bad skill data, or an equip attempt comes to nothing, it leaves no usable trace. A skill of an unknown type vanishes silently, a missing config row or two skills claiming one place end in an exception that names no skill, and an equipped skill with no matching icon gets its marker in the wrong place. Refused equip replies and ignored drops are just as quiet. Each of these cases, and any empty place in the three rows, should appear in the Unity console with the ids needed to trace it. What the panel does must stay the same.

SeperateSkill sorts skills into three dictionaries by the type in element 5 and the column in element 12 of each skill_base row. Its own summary lists the ways this can go wrong: a type other than 1, 2 or 3 is skipped, every id must have a row, and a repeated column within one type makes Dictionary.Add throw. All of that is known to the code, yet none of it is reported in terms that help someone fix the config.

Take a skill with id 1203 whose type is 4. Today none of the three branches matches, the loop moves on, and the skill is simply absent. With the new lines the dictionary picked for it stays null, the console says that skill 1203 has type 4 and is left out, and the loop continues. The result on screen is identical, but the config row to look at is now named.

The missing row is worse to diagnose. A JObject returns null for a key it lacks, the cast keeps it null, and reading element 5 then fails with a null reference that mentions neither the skill nor the table. I test for null directly after the lookup and log the id. I do not skip the skill there: the same exception follows as before, because leaving it out would change how the panel behaves on broken data, and that is a separate decision from making the fault readable.

The clash follows the same rule. If skills 1101 and 1105 both have type 1 and column 2, the second Add throws, and the exception does not say which skill was being added or which row it belongs to. To avoid writing the check three times I let the branches choose the dictionary and do one ContainsKey test and one Add afterwards. The message gives the id of the skill that arrives second, its type, and the column. I leave out the first skill's id, since reading it from the stored value would add a dereference that could fail on a null entry and replace the familiar exception with another one.

A gap is the opposite fault: no skill has claimed one of columns 1 to 4. Nothing in the sorting code notices this, and the icon loop probably fails on the lookup later, far from the cause. Once all skills are sorted I go over the four columns of each dictionary and log every empty one, so a row that lacks columns 2 and 4 yields two messages at once. When a missing row or a clash has already thrown, this check is not reached, which is fine because the real cause is then already in the console.

The equipped markers have a quieter problem. The comment above their placement says an id that is not found leaves its index at 0, which maps to column 4, and that x is 390 + 158 * (column - 1). So an equipped skill with no matching icon puts its marker at x = 864, on top of a skill that is not equipped, with no hint that anything is off. After the icon loop I compare each equipped id with its index and warn when the id is non-zero and the index is 0. An id of 0 means nothing is equipped and stays silent. The position itself does not change.

On the equip side, a reply whose response_type is not 0 skips the success block, stops the wait indicator and resets currentEquipSkillIndex. A reply of 7 therefore looks like nothing happened. The new else branch logs the 7 with the last slot and the last skill. I word them as "last" because the player can probably pick another icon while the reply is on its way, so they are a strong hint and not proof. currentSkillInfo starts from no selection, so I test it for null and print "none"; a log line must not become a new source of exceptions.

A drop while currentEquipSkillIndex is 0 returns without a word. Since every equip reply resets that index, a reply landing in the middle of a second drag can probably cause exactly this. One warning with the slot's Tag before the return makes it recognisable.

I use Debug.LogError where an exception follows or is likely, and Debug.LogWarning where the panel carries on. I considered an on-screen hint for refused equips, but that would change what players see, and the console is the right place for config faults. The messages share a prefix so they can be filtered. Data faults will probably repeat on each redraw; I accept that, because healthy data logs nothing and a once-only flag would add state for little gain.

A test should feed a type 4 skill, a missing row, a clash and an empty column, and pin that each logs the expected id or place while the exceptions stay the same. It should also check that an unmatched equipped id warns but an id of 0 does not, that a response_type of 0 logs nothing, and that a refusal with no skill selected logs "none" without throwing.

@@ -246,7 +246,7 @@
     /// Rebuilds the three dictionaries from GameData.skillList. Element 5 of a skill's skill_base
     /// row picks the dictionary (1, 2 or 3; any other value is skipped), and element 12 becomes the
     /// key. Every skill id must have a skill_base row. Two skills of the same type with the same
-    /// element 12 make Dictionary.Add throw.
+    /// element 12 make Dictionary.Add throw. Each of these faults is logged with the skill id first.
     /// </summary>
     private void SeperateSkill()
     {
@@ -258,22 +258,66 @@
         {
             int soltVal = pair.Key;
             JArray skillData = (JArray)skillBase[soltVal.ToString()];
+            if (skillData == null)
+            {
+                Debug.LogError(string.Format("SkillConfigUI: skill {0} has no skill_base row", soltVal));
+            }
 
             int skillType = Convert.ToInt32(skillData[5]);
             int index = Convert.ToInt32(skillData[12]);
 
+            Dictionary<int, SkillProperty> rowData = null;
             if (skillType == 1)
             {
-                damageSkillData.Add(index, pair.Value);
+                rowData = damageSkillData;
             }
             else if (skillType == 2)
             {
-                assistSkillData.Add(index, pair.Value);
+                rowData = assistSkillData;
             }
             else if (skillType == 3)
             {
-                compositiveSkillData.Add(index, pair.Value);
-            }
+                rowData = compositiveSkillData;
+            }
+
+            if (rowData == null)
+            {
+                Debug.LogWarning(string.Format("SkillConfigUI: skill {0} has type {1} and is left out", soltVal, skillType));
+                continue;
+            }
+
+            if (rowData.ContainsKey(index))
+            {
+                Debug.LogError(string.Format("SkillConfigUI: skill {0} of type {1} claims column {2}, which is already taken", soltVal, skillType, index));
+            }
+            rowData.Add(index, pair.Value);
+        }
+
+        LogMissingColumns(1, damageSkillData);
+        LogMissingColumns(2, assistSkillData);
+        LogMissingColumns(3, compositiveSkillData);
+    }
+
+    private void LogMissingColumns(int row, Dictionary<int, SkillProperty> rowData)
+    {
+        for (int column = 1; column <= 4; ++column)
+        {
+            if (!rowData.ContainsKey(column))
+            {
+                Debug.LogError(string.Format("SkillConfigUI: row {0} has no skill for column {1}", row, column));
+            }
+        }
+    }
+
+    /// <summary>
+    /// An iconIndex of 0 means that no icon matched the equipped skill. A skillId of 0 means that
+    /// nothing is equipped, which is no fault.
+    /// </summary>
+    private void LogUnplacedSkill(int skillId, int iconIndex, string marker)
+    {
+        if (skillId != 0 && iconIndex == 0)
+        {
+            Debug.LogWarning(string.Format("SkillConfigUI: equipped skill {0} matches no icon, marker {1} is misplaced", skillId, marker));
         }
     }
 
@@ -461,6 +505,11 @@
             }
         }
 
+        LogUnplacedSkill(atkSkillId, atkSkillIdx, "equip1");
+        LogUnplacedSkill(defSkillId, defSkillIdx, "equip2");
+        LogUnplacedSkill(bothSkillId, bothSkillIdx, "equip3");
+        LogUnplacedSkill(auto_skill, currentPVPIndex, "equip4");
+
         // Each equipped-skill marker is placed over its icon. The column is index % 4, with 0
         // mapped to 4, and x = 390 + 158 * (column - 1). Example: atkSkillIdx 3 gives x = 706. An
         // equipped id that is not found in the row leaves the index at 0, which also maps to
@@ -694,6 +743,7 @@
     {
         if (currentEquipSkillIndex == 0)
         {
+            Debug.LogWarning(string.Format("SkillConfigUI: drop on slot {0} ignored, no skill is selected", control.Tag));
             return;
         }
 
@@ -814,6 +864,11 @@
 
             UpdateUI();
         }
+        else
+        {
+            Debug.LogWarning(string.Format("SkillConfigUI: equip refused, response_type {0}, last slot {1}, last skill {2}",
+                responseType, configSkillType, currentSkillInfo != null ? currentSkillInfo.TypeID.ToString() : "none"));
+        }
 
         WaitUIHandle.Stop();
         currentEquipSkillIndex = 0;
